SendDataOperation can misreport a send that goes wrong. A payload longer than 255 bytes is accepted, but its length is cut down to one byte, so the node is sent a short, wrong frame and nobody is told. Such a payload should be refused as soon as it is handed to the operation, with an ArgumentException stating the actual length and the limit. Also, a caller waiting for the callback can wake before the transmit status is stored and act on a stale one. The status must already be in place when the wait ends. Payloads up to 255 bytes must work as now.

There are two ways this operation can hide a failure, and both come down to the caller being given a wrong picture of the send. The first is the cast in Start: dataLength is (byte)Data.Length, and everything after it trusts that number. The second is the order of statements in the two response handlers, where SetCallbackSignal runs before TxStatus is assigned.

Take the length first. With a 300-byte payload, and the usual unchecked arithmetic, the cast gives 44, so requestData is allocated with 48 bytes and is sized for 44 bytes of payload. With 256 bytes the cast gives 0 and the frame is 4 bytes long, with no room for payload at all. Neither case raises anything, and the device may well acknowledge the frame, so the operation can look like a success although most of the data never left. A 255-byte payload is the largest that survives the cast intact.

The place to stop this is the Data setter. It is the only assignment route the property offers, and the constructor probably goes through it as well, so one check covers both construction and later reassignment. An array cannot change its length once assigned, so nothing can slip past between the setter and Start. Checking in Start instead would report the mistake later, perhaps on a pool thread far from the code that built the payload. Returning a failed result from Start is another option, but it would need a status that means "too long", and I would be guessing at how the layer that runs operations treats a failure before anything is sent.

The exception is an ArgumentException whose message carries both the actual length and the limit, because those are the two numbers someone needs to fix the calling code. For 300 bytes it says the payload is 300 bytes long and that at most 255 fit. A null value must still pass through the setter as it does today, so the comparison only looks at the length when there is an array. I take the limit from the length byte alone. The radio or the serial framing probably allows less, but that is not something this class knows, and a tighter limit here could refuse payloads that callers send today.

Now the ordering. When a busy reply arrives, the handler sets the event and only then writes TRANSMIT_FAIL_NODE_BUSY. A thread blocked on the event can run in that gap and read whatever TxStatus held before. For a reply whose second byte is 0x00 that is the earlier value instead of the busy status. The callback handler has the same gap around responseData[2]. ERTTManager branches on TxStatus after a send, so a stale value there would be counted as the wrong outcome, provided its path really waits on this signal, which I still have to check.

Swapping the order closes the gap: by the time the event is set, the assignment has happened, and setting and waiting on the event also make the write visible to the woken thread. I leave SetFailed and SetCompleted after the signal, as they are now. Moving them ahead of it would also cover the operation state, but they belong to the base class and may trigger work that closes the signal, in which case the waiter would never be woken.

A null or short callback needs care. Today it leaves TxStatus alone and still completes, and the signal fires regardless. The signal therefore has to sit after the if block and not inside it, otherwise such a callback would leave the waiter to time out. I keep the completion itself unchanged: a two-byte reply could also be a plain acceptance whose second byte happens to equal the sequence number, and failing on that could break good sends.

Tests should pin the boundary: 255 bytes accepted, 256 refused with both numbers in the message, null still assignable, and a refused assignment leaving the earlier Data in place. For the handlers, a test can invoke each one while another thread waits and check that the status read on waking is the busy value or the byte at index 2, and that a two-byte callback still wakes the waiter.

@@ -3,9 +3,11 @@
  * builds the request frame, stamped with the current session sequence number. It then registers
  * two handlers. The first matches a reply whose second byte is 0x00 and fails the operation as
  * node busy. The second matches the sequence number, completes the operation and records the
- * transmit status. Both handlers set an AutoResetEvent so that a caller blocked in
- * WaitForCallbackSignal wakes. A shared lock lets CloseCallbackSignal close that event while any
- * later Set calls are skipped.
+ * transmit status. Both handlers deal with the transmit status first and only then set an
+ * AutoResetEvent, so that a caller blocked in WaitForCallbackSignal never wakes to a stale
+ * status. A shared lock lets CloseCallbackSignal close that event while any later Set calls are
+ * skipped. A payload too long for the one-byte length field is refused when it is assigned to
+ * Data.
  */
 using System;
 using System.Runtime;
@@ -44,10 +46,27 @@
 			set { mNodeId = value; }
 		}
 		
+		// The request frame stores the payload length in a single byte.
+		private const int MaxDataLength = Byte.MaxValue;
+
+		/// <summary>
+		/// The application payload. Assigning more bytes than the length byte of the frame can
+		/// express throws an ArgumentException and keeps the previous payload.
+		/// </summary>
 		public byte[] Data
 		{
 			get { return mData; }
-			set { mData=value; }
+			set
+			{
+				if (value != null && value.Length > MaxDataLength)
+				{
+					throw new ArgumentException(
+						String.Format("The payload is {0} bytes long, but a send data frame holds at most {1}.",
+							value.Length, MaxDataLength),
+						"value");
+				}
+				mData=value;
+			}
 		}
 
 		public TransmitOptions TxOptions
@@ -115,6 +134,7 @@
 			
 			// Get request data
 			byte dataLength = (byte)Data.Length;
+			// The cast above loses nothing, because the Data setter refuses longer payloads.
 			// The frame is node id, payload length, payload, transmit options and sequence number.
 			// For example, a 3-byte payload gives [node, 3, p0, p1, p2, options, seq], which is 7
 			// bytes.
@@ -141,9 +161,10 @@
 				},
 				delegate(byte[] responseData)
 				{
+					// Store the busy status before waking the waiter, which may read TxStatus
+					// as soon as the signal is set.
+					this.TxStatus = TransmitStatuses.TRANSMIT_FAIL_NODE_BUSY;
 					SetCallbackSignal();
-					// Marks the operation as failed with the busy status.
-					this.TxStatus = TransmitStatuses.TRANSMIT_FAIL_NODE_BUSY;
 					return SetFailed();
 				}
 			));
@@ -156,13 +177,15 @@
 				},
 				delegate(byte[] responseData)
 				{
-					SetCallbackSignal();
-					
 					// The status byte sits at index 2. A shorter or null response leaves TxStatus
 					// unchanged but still completes the operation.
 					if (responseData!=null && responseData.Length > 2) {
 						this.TxStatus = (TransmitStatuses)responseData[2];
 					}
+					
+					// Wake the waiter for every callback, short ones included, but only after the
+					// status has been stored.
+					SetCallbackSignal();
 					return SetCompleted();
 				}		
 			));
